The totals for the selected rows in the grid footer are maintained by hand, one amount column at a time. Each amount has its own variable, its own reset, its own addition and two identical formatting cases, so adding or renaming a column means keeping five places in step. Missing one gives a footer cell that stays blank or a total that keeps growing, with no compile error. We want each amount column stated once for its selected total, with the footer showing exactly the same figures and texts as today, so that these money totals are safe to extend.

The form keeps one long per amount column, from checked_order_count through checked_server_refund_amount, twelve in all, plus selected_row_count. gridView_SelectionChanged zeroes every one of them and then adds each selected row's value by field name. gridView_CustomSummaryCalculate turns them into footer text. The figures are right today. What I want to address is how many statements have to agree for them to stay right.

For a single amount such as shop_cost there are five statements: the field, the reset, the addition, a case under Calculate and a case under Finalize. The column name is written as a string in three of these and is part of the variable name in all of them. Nothing ties them together, so the compiler cannot tell when one is missing or when a case formats the wrong variable.

The ways this goes wrong are quiet. Without the reset, a total starts from its previous value and grows with every selection change. Without the addition, it stays at zero however many rows are ticked. Without either case, the handler never writes a value for that footer cell. On a screen that reports insurance deductions, a wrong number that looks plausible is worse than a visible failure, and long runs of near-identical lines are exactly where such slips hide in review.

The two phases are a plain duplicate. The comment above Finalize says it writes the same values as Calculate so that the footer is right whichever phase the grid ends on, and comparing the cases bears that out: same field names, same variables, same format strings, same handling of a missing data source. That intent deserves to be kept, but it does not need two copies. Stacking the two case labels over one body says it directly, and the phases can then no longer differ.

For the amounts I keep a static list of column names, checked_field_names, and an array of longs, checked_totals, in which position i belongs to name i. The selection handler clears the array and walks the list for each row. The summary handler finds the position of item.FieldName and formats the number at that position. Adding a selected total then takes one name in the list, plus the Custom footer item that initView has to register anyway.

I consider a dictionary keyed by column name. It reads a little better at the lookup, but it has to be filled with zero entries before the first summary runs, because the footer shows 0 for an amount when data is bound and nothing is selected. An array of longs starts at zero by itself and resets with a single Array.Clear. With twelve names, the linear search of Array.IndexOf is negligible beside formatting the text.

Another route is to drop the stored totals and let the grid accumulate during Calculate, checking for each row whether it is selected. That is closer to how custom summaries are usually written, but it changes when the numbers are produced and depends on the order in which the grid raises its phases. The present arrangement, in which the selection handler prepares the totals and the summary handler only formats them, works, so I leave that division alone and replace only the bookkeeping.

driver_social_num has to stay apart. It shows the number of selected rows with the 건 suffix, and it does so even when no data source is bound, whereas the amounts then show an empty string. Putting it in the list would need a flag for the suffix and another for the empty case, which is more machinery than one column justifies. It therefore keeps its own branch and selected_row_count keeps its own field.

A column outside both groups must still be left alone. driver_num has a Custom item whose text serves as a caption, and today it falls through to the default case, so TotalValue is not assigned. In the new body Array.IndexOf returns -1 for it and the assignment is skipped. The search compares strings exactly, as the string switch does, so no name that fails to match now begins to match.

Take two selected rows with shop_cost 3000 and 4500. At present checked_shop_cost goes from 0 to 3000 to 7500, and both phases format it as "7,500". With the list, shop_cost is at index 1, checked_totals[1] takes the same steps and the text is again "7,500". The count cell reads "2건" both before and after, since nothing about selected_row_count changes.

Now take the case where the user clears the selection while data is bound. Today all twelve variables are set to zero and none is added to, so each amount cell reads "0" and the count cell reads "0건". Under the new lines Array.Clear sets the twelve positions to zero and the loop is not entered, giving the same texts. If no data source is bound, the amounts give an empty string and the count still gives "0건", again as now.

The arithmetic keeps its width. Values are still read through KnUtil.getDataRowInt64 with the same DataRow and the same column names, and are still added into a long. The names are read in the same order within each row as well, so if that helper ever fails on a bad column, it does so at the same point. The list is static because it is the same for every instance, while the totals belong to the instance, so two open windows cannot mix their sums. FormMain opens the form through its parameterless constructor, and nothing about that is affected, because everything replaced here is private.

Several comments name the old arrangement and would become false. The file header and the summary handler both speak of the checked_* fields, the note in initView says that driver_num has no case in the handler, and the example beside the additions names checked_shop_cost. I bring each into line with the list. The comment on the list also says that every name needs a Custom footer item from initView, since that is the one link still kept by hand.

A check of this should give every listed column a different value in two rows, select both and compare each selected footer text with the sum of its own column, which would expose any total shown under the wrong heading. It should then deselect one row and confirm that the totals drop to the remaining row's values, which pins the reset. Finally it should confirm that driver_num keeps its caption and that driver_social_num shows the selected count with its suffix.

@@ -5,7 +5,7 @@
  * footer, and sets default options. loadViewData reads the panel, calls the procedure, binds the
  * resulting DataTable and then runs setViewFilter, which narrows the loaded rows locally without a
  * new query. Each column footer has two totals: one the grid computes over all rows, and one built
- * from the selected rows. gridView_SelectionChanged fills the checked_* fields for the second, and
+ * from the selected rows. gridView_SelectionChanged fills checked_totals for the second, and
  * gridView_CustomSummaryCalculate only formats them, so the footer is correct only after a
  * selection change has run.
  */
@@ -31,29 +31,30 @@
     public partial class FormViewMonthlyDriverEmploymentInsurance : TelsaVan.CompanyUserPc.FormView.FormViewBase
     {
         /// <summary>
-        /// Running totals over the currently selected grid rows. gridView_SelectionChanged resets
-        /// them to zero and rebuilds them, and gridView_CustomSummaryCalculate formats them into
-        /// the "selected" footer items. They are long, so adding money amounts over many rows stays
-        /// far from overflow.
+        /// Number of currently selected grid rows, shown in the "selected" footer item of
+        /// driver_social_num.
         /// </summary>
         private long selected_row_count = 0;
-        private long checked_order_count = 0;
-        private long checked_shop_cost = 0;
-        private long checked_shop_cost_tax_amount = 0;
-        private long checked_shop_cost_company_take_amount = 0;
-        private long checked_driver_order_fee = 0;
-        private long checked_driver_shop_cost_profit_amount = 0;
-
-        /// <summary>
-        /// Each field here matches one grid field of the same name without the checked_ prefix, and
-        /// each has its own case in both summary switches.
-        /// </summary>
-        private long checked_driver_shop_cost_tax_amount = 0;
-        private long checked_driver_employment_insurance_object_amount = 0;
-        private long checked_driver_employment_insurance_amount = 0;
-        private long checked_monthly_driver_employment_insurance_object_amount = 0;
-        private long checked_monthly_driver_employment_insurance_amount = 0;
-        private long checked_server_refund_amount = 0;
+
+        /// <summary>
+        /// Grid fields that have a selected-row total in the footer. This list alone decides what
+        /// is added up and formatted, but each name also needs a Custom summary item in initView.
+        /// </summary>
+        private static readonly string[] checked_field_names =
+        {
+            "order_count", "shop_cost", "shop_cost_tax_amount",
+            "shop_cost_company_take_amount", "driver_order_fee", "driver_shop_cost_profit_amount",
+            "driver_shop_cost_tax_amount",
+            "driver_employment_insurance_object_amount", "driver_employment_insurance_amount",
+            "monthly_driver_employment_insurance_object_amount", "monthly_driver_employment_insurance_amount",
+            "server_refund_amount"
+        };
+
+        /// <summary>
+        /// Totals over the selected rows, where position i belongs to checked_field_names[i]. They
+        /// are long, so adding money amounts over many rows stays far from overflow.
+        /// </summary>
+        private readonly long[] checked_totals = new long[checked_field_names.Length];
 
         /// <summary>
         /// InitializeComponent must run before the init methods, because they all touch
@@ -192,7 +193,7 @@
             // This first block adds Custom items, which gridView_CustomSummaryCalculate fills from
             // the selected-row totals. The second block below adds built-in Sum and Count items
             // over all rows, so each listed column shows a selected total and an overall total.
-            // The driver_num items have no case in the summary handler, and their text holds no
+            // The driver_num items get no value from the summary handler, and their text holds no
             // placeholder, so it serves as the row caption.
             KnDevexpressFunc.gridviewViewSummaryAdd(gridView, "driver_social_num", DevExpress.Data.SummaryItemType.Custom, "");
             KnDevexpressFunc.gridviewViewSummaryAdd(gridView, "order_count", DevExpress.Data.SummaryItemType.Custom, "");
@@ -616,8 +617,8 @@
         {
             // Only total (footer) summaries of Custom type are handled here, while Sum and Count
             // items are left to the grid. The values are not gathered from the rows the grid
-            // walks. Calculate and Finalize both just format the checked_* fields that
-            // gridView_SelectionChanged prepared.
+            // walks. Calculate and Finalize both just format selected_row_count and the
+            // checked_totals that gridView_SelectionChanged prepared.
             if (e.IsTotalSummary && 0 >= e.RowHandle && null != e.Item)
             {
                 try
@@ -635,52 +636,22 @@
 
                                 break;
                             case DevExpress.Data.CustomSummaryProcess.Calculate:
-
-                                switch (item.FieldName)
+                            case DevExpress.Data.CustomSummaryProcess.Finalize:
+                                // Both phases write the same value, so the footer shows it
+                                // whichever phase the grid ends on. A field not in
+                                // checked_field_names gives -1 and is left untouched.
+                                int total_index = Array.IndexOf(checked_field_names, item.FieldName);
+                                if ("driver_social_num" == item.FieldName)
                                 {
                                     // The selected count is always shown, even with no data bound,
                                     // for example "0건".
-                                    case "driver_social_num": e.TotalValue = string.Format("{0:#,##0}건", selected_row_count); break;
+                                    e.TotalValue = string.Format("{0:#,##0}건", selected_row_count);
+                                }
+                                else if (0 <= total_index)
+                                {
                                     // With no data source bound, the amount cells show an empty
                                     // string instead of 0.
-                                    case "order_count": e.TotalValue = gridControl.DataSource != null ? string.Format("{0:#,##0}", checked_order_count) : ""; break;
-                                    case "shop_cost": e.TotalValue = gridControl.DataSource != null ? string.Format("{0:#,##0}", checked_shop_cost) : ""; break;
-                                    case "shop_cost_tax_amount": e.TotalValue = gridControl.DataSource != null ? string.Format("{0:#,##0}", checked_shop_cost_tax_amount) : ""; break;
-                                    case "shop_cost_company_take_amount": e.TotalValue = gridControl.DataSource != null ? string.Format("{0:#,##0}", checked_shop_cost_company_take_amount) : ""; break;
-                                    case "driver_order_fee": e.TotalValue = gridControl.DataSource != null ? string.Format("{0:#,##0}", checked_driver_order_fee) : ""; break;
-                                    case "driver_shop_cost_profit_amount": e.TotalValue = gridControl.DataSource != null ? string.Format("{0:#,##0}", checked_driver_shop_cost_profit_amount) : ""; break;
-                                    case "driver_shop_cost_tax_amount": e.TotalValue = gridControl.DataSource != null ? string.Format("{0:#,##0}", checked_driver_shop_cost_tax_amount) : ""; break;
-                                    case "driver_employment_insurance_object_amount": e.TotalValue = gridControl.DataSource != null ? string.Format("{0:#,##0}", checked_driver_employment_insurance_object_amount) : ""; break;
-                                    case "driver_employment_insurance_amount": e.TotalValue = gridControl.DataSource != null ? string.Format("{0:#,##0}", checked_driver_employment_insurance_amount) : ""; break;
-
-                                    case "monthly_driver_employment_insurance_object_amount": e.TotalValue = gridControl.DataSource != null ? string.Format("{0:#,##0}", checked_monthly_driver_employment_insurance_object_amount) : ""; break;
-                                    case "monthly_driver_employment_insurance_amount": e.TotalValue = gridControl.DataSource != null ? string.Format("{0:#,##0}", checked_monthly_driver_employment_insurance_amount) : ""; break;
-                                    case "server_refund_amount": e.TotalValue = gridControl.DataSource != null ? string.Format("{0:#,##0}", checked_server_refund_amount) : ""; break;
-
-                                    default: break;
-                                }
-
-                                break;
-                            case DevExpress.Data.CustomSummaryProcess.Finalize:
-                                // Finalize writes the same values as Calculate, so the footer
-                                // shows them whichever phase the grid ends on.
-                                switch (item.FieldName)
-                                {
-                                    case "driver_social_num": e.TotalValue = string.Format("{0:#,##0}건", selected_row_count); break;
-                                    case "order_count": e.TotalValue = gridControl.DataSource != null ? string.Format("{0:#,##0}", checked_order_count) : ""; break;
-                                    case "shop_cost": e.TotalValue = gridControl.DataSource != null ? string.Format("{0:#,##0}", checked_shop_cost) : ""; break;
-                                    case "shop_cost_tax_amount": e.TotalValue = gridControl.DataSource != null ? string.Format("{0:#,##0}", checked_shop_cost_tax_amount) : ""; break;
-                                    case "shop_cost_company_take_amount": e.TotalValue = gridControl.DataSource != null ? string.Format("{0:#,##0}", checked_shop_cost_company_take_amount) : ""; break;
-                                    case "driver_order_fee": e.TotalValue = gridControl.DataSource != null ? string.Format("{0:#,##0}", checked_driver_order_fee) : ""; break;
-                                    case "driver_shop_cost_profit_amount": e.TotalValue = gridControl.DataSource != null ? string.Format("{0:#,##0}", checked_driver_shop_cost_profit_amount) : ""; break;
-                                    case "driver_shop_cost_tax_amount": e.TotalValue = gridControl.DataSource != null ? string.Format("{0:#,##0}", checked_driver_shop_cost_tax_amount) : ""; break;
-                                    case "driver_employment_insurance_object_amount": e.TotalValue = gridControl.DataSource != null ? string.Format("{0:#,##0}", checked_driver_employment_insurance_object_amount) : ""; break;
-                                    case "driver_employment_insurance_amount": e.TotalValue = gridControl.DataSource != null ? string.Format("{0:#,##0}", checked_driver_employment_insurance_amount) : ""; break;
-                                    case "monthly_driver_employment_insurance_object_amount": e.TotalValue = gridControl.DataSource != null ? string.Format("{0:#,##0}", checked_monthly_driver_employment_insurance_object_amount) : ""; break;
-                                    case "monthly_driver_employment_insurance_amount": e.TotalValue = gridControl.DataSource != null ? string.Format("{0:#,##0}", checked_monthly_driver_employment_insurance_amount) : ""; break;
-                                    case "server_refund_amount": e.TotalValue = gridControl.DataSource != null ? string.Format("{0:#,##0}", checked_server_refund_amount) : ""; break;
-
-                                    default: break;
+                                    e.TotalValue = gridControl.DataSource != null ? string.Format("{0:#,##0}", checked_totals[total_index]) : "";
                                 }
 
                                 break;
@@ -705,19 +676,7 @@
         {
             this.selected_row_count = 0;
 
-            checked_order_count = 0;
-            checked_shop_cost = 0;
-            checked_shop_cost_tax_amount = 0;
-            checked_shop_cost_company_take_amount = 0;
-            checked_driver_order_fee = 0;
-            checked_driver_shop_cost_profit_amount = 0;
-            checked_driver_shop_cost_tax_amount = 0;
-            checked_driver_employment_insurance_object_amount = 0;
-            checked_driver_employment_insurance_amount = 0;
-
-            checked_monthly_driver_employment_insurance_object_amount = 0;
-            checked_monthly_driver_employment_insurance_amount = 0;
-            checked_server_refund_amount = 0;
+            Array.Clear(checked_totals, 0, checked_totals.Length);
 
             // All totals are already zeroed above, so an empty selection ends up showing zeros
             // after the UpdateSummary call below.
@@ -741,20 +700,11 @@
 
                         // Each amount is added as a 64-bit integer read by field name. For
                         // example, two selected rows with shop_cost 3000 and 4500 give
-                        // checked_shop_cost 7500.
-                        checked_order_count += KnUtil.getDataRowInt64(dr, "order_count");
-                        checked_shop_cost += KnUtil.getDataRowInt64(dr, "shop_cost");
-                        checked_shop_cost_tax_amount += KnUtil.getDataRowInt64(dr, "shop_cost_tax_amount");
-
-                        checked_shop_cost_company_take_amount += KnUtil.getDataRowInt64(dr, "shop_cost_company_take_amount");
-                        checked_driver_order_fee += KnUtil.getDataRowInt64(dr, "driver_order_fee");
-                        checked_driver_shop_cost_profit_amount += KnUtil.getDataRowInt64(dr, "driver_shop_cost_profit_amount");
-                        checked_driver_shop_cost_tax_amount += KnUtil.getDataRowInt64(dr, "driver_shop_cost_tax_amount");
-                        checked_driver_employment_insurance_object_amount += KnUtil.getDataRowInt64(dr, "driver_employment_insurance_object_amount");
-                        checked_driver_employment_insurance_amount += KnUtil.getDataRowInt64(dr, "driver_employment_insurance_amount");
-                        checked_monthly_driver_employment_insurance_object_amount += KnUtil.getDataRowInt64(dr, "monthly_driver_employment_insurance_object_amount");
-                        checked_monthly_driver_employment_insurance_amount += KnUtil.getDataRowInt64(dr, "monthly_driver_employment_insurance_amount");
-                        checked_server_refund_amount += KnUtil.getDataRowInt64(dr, "server_refund_amount");
+                        // a shop_cost total of 7500.
+                        for (int i = 0; i < checked_field_names.Length; i++)
+                        {
+                            checked_totals[i] += KnUtil.getDataRowInt64(dr, checked_field_names[i]);
+                        }
                     }
                 }
             }
